When the service refuses a request or a file download with an HTTP error status, the result's message holds only the generic text of the web exception, such as the status code and its name. Any explanation the service puts in the JSON body of that error answer is thrown away, so whoever reads the result cannot tell why it was refused. The message should also carry the service's own "Message" text when there is one, for sending and downloading alike. Result codes stay as they are, and errors without a usable explanation keep today's message.

Send and Download both turn failures into a CzResultData, but for an HTTP error status the only text they pass on is ex.Message. That string is written by the platform and says no more than that the remote server answered with a certain status. In Send the catch for WebException already takes ex.Response as an HttpWebResponse, yet it only looks at StatusCode to separate LOGIN from ERROR. Download has no WebException branch at all; everything lands in its general catch. In neither case does anybody open the body of the error answer.

That body is where a JSON service would explain itself, and the name to look for is "Message", the same field this class uses for its results. Whether the service fills it for every error status still has to be checked on its side, so the code must treat it as a bonus and never depend on it.

Take a 409 answer to a posted object with the body {"Message":"Workflow is locked"}. Today the result is ERROR with something like "The remote server returned an error: (409) Conflict." With the new lines it is still ERROR, and the message reads "The remote server returned an error: (409) Conflict. Workflow is locked". If a proxy answers 502 with an HTML page instead, parsing fails, and the message is exactly the exception text, as it is now.

I append the service's text and do not let it replace the exception text. A service message alone can be as vague as "An error has occurred.", and then the status code would be lost, which is a step backwards for anyone diagnosing a failure. Keeping ex.Message in front also means that code searching the message for the status still finds it. Only an exact comparison of the whole message would notice the difference, and that difference is the purpose of the change.

The codes stay where they are. Send keeps LOGIN for 401 and ERROR for everything else, and Download keeps ERROR even for 401. Giving Download the LOGIN distinction is tempting once it has its own WebException branch, but a caller would then receive a code it does not get today, and that is a separate decision. I also ignore a "Result" field in an error body: the HTTP status has already decided that the request failed, and the body should only add words to that.

One detail of order matters in Send. Reading the body ends with the response being disposed, and asking a disposed response for its StatusCode is not safe on every version of the platform. So the 401 test has to be evaluated before the body is read, and its outcome kept in a local. Disposing the response is a small gain in itself, because the catch in Send currently leaves the error response open.

The reading belongs in one private method used by both catches, and it must never throw, since an exception escaping from inside a catch block would break the promise that every failure comes back as a result. Timeouts and connection errors have no response, so it returns ex.Message at once. An empty body, a missing or blank "Message", malformed or cut-off JSON and a stream that breaks while being read all lead to the same fallback. A broad catch is justified there because the original failure is already traced by the caller and nothing more useful can be said about the second one. The public signatures do not move, so CzPublisher, which creates the communicator with a new CzChannelFactory and holds it as an ICzCommunicator, keeps compiling.

A test against a small local listener should pin down a 409 with a JSON message for both Send and Download, expecting ERROR and a message that contains both the exception text and the service's text. A 401 with a body should still give LOGIN from Send and ERROR from Download. An HTML body, an empty body, a JSON object without "Message" and a refused connection should each leave the message equal to the exception's own text.

@@ -4,7 +4,8 @@
  * GetPath, gets a prepared request from the channel factory, writes the body and passes the answer
  * text to ReadAnswer, which picks the result type from the kind of object that was sent. Every
  * failure comes back as a CzResultData with a Result code and a message instead of an exception.
- * This covers a missing server address, an HTTP error and an unreadable answer.
+ * This covers a missing server address, an HTTP error and an unreadable answer. When the service
+ * explains an HTTP error in its answer, that text is added to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,13 @@
                 // apart from other failures. Timeouts and connection errors carry no HTTP response
                 // and become ERROR.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                    return new CzResultData { Result = CzResult.LOGIN, Message = ex.Message };
-                return new CzResultData { Result = CzResult.ERROR, Message = ex.Message };
+                // The status is taken first, because GetErrorMessage closes the response.
+                bool unauthorized = response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+                return new CzResultData
+                {
+                    Result = unauthorized ? CzResult.LOGIN : CzResult.ERROR,
+                    Message = GetErrorMessage(ex)
+                };
             }
             catch (Exception ex)
             {
@@ -122,10 +127,46 @@
                 progress(100);
                 return new CzResultData { Result = CzResult.Success };
             }
+            catch (WebException ex)
+            {
+                Trace(ex, "GalvaFen download " + fileId);
+                return new CzResultData { Result = CzResult.ERROR, Message = GetErrorMessage(ex) };
+            }
             catch (Exception ex)
             {
                 Trace(ex, "GalvaFen download " + fileId);
                 return new CzResultData { Result = CzResult.ERROR, Message = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// The exception text, followed by the "Message" of the JSON error answer if there is one.
+        /// Closes the response of the exception and never throws.
+        /// </summary>
+        private static string GetErrorMessage(WebException ex)
+        {
+            // Timeouts and connection errors carry no answer to read.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return ex.Message;
+
+            try
+            {
+                string answer;
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    answer = reader.ReadToEnd();
+
+                if (string.IsNullOrWhiteSpace(answer))
+                    return ex.Message;
+                string message = (string)JObject.Parse(answer)["Message"];
+                return string.IsNullOrWhiteSpace(message) ? ex.Message : ex.Message + " " + message;
+            }
+            catch (Exception)
+            {
+                // Not a JSON object (an HTML page of a proxy, for example) or not readable to the
+                // end. The caller has already traced the failure itself.
+                return ex.Message;
             }
         }
 
